The four corner properties of the four-panel control, TopLeft, TopRight, BottomLeft and BottomRight, each spell out the same swap of the old child for the new one, differing only in the field they touch. Any correction to how a corner is filled has to be made four times, and a slip in one copy would leave a single corner misbehaving in a way that is hard to spot. The rule for filling a corner should be stated once and hold for all four. Nothing should change for screens that assign corners, including assigning null to empty one.

Each corner setter does the same job. If the corner already holds a control, that control is taken out of Controls. The field then takes the new value, and if the value is not null its Dock is set to DockStyle.None and it is added to Controls. Reposition follows in every case. The four bodies match statement for statement; only the field name varies.

The cause is simply that the field is the one varying part, and a property setter has no obvious way to share code that both reads and writes a different field each time. Copying the body was the quick answer. The cost is that the name of the field appears five times per setter, so a copy that mentions the wrong corner in one spot still compiles. A _topright left behind in the BottomRight setter, for instance, would remove or add the wrong child and only show up on a screen that assigns that corner.

I want one private method, ReplaceCorner, that takes the corner field by ref together with the incoming value. Each setter then says which corner it means exactly once, and the steps live in one place. By ref fits well here because the method has to see the old control and also store the new one. These are private fields of the control itself, passed from its own setters, so there is nothing awkward about handing out a reference to them.

The obvious alternative is a method that takes the old and new controls and returns the new one, with the setter assigning the result. That changes the order: the field would be updated only after Controls.Add had run, whereas today it already holds the new control when Add is called. Adding a child can raise events, and code reacting to them could read a stale corner. With ref, the assignment stays between Remove and Add, exactly where it is now. I also considered keeping the corners in an array, but the layout code probably reads the four fields by name, so that would spread the change much further for little gain.

I leave the Reposition call in each setter rather than folding it into the shared method. The method then does only one thing, the swap of children, and each setter still visibly ends with a layout pass. It also keeps the setters in the same shape as any other property that stores something and then lays out again.

Take TopLeft while it is empty, given a panel whose Dock is Fill. Under the present lines the null check skips Remove, _topleft becomes the panel, its Dock becomes None, it joins Controls and Reposition runs. Through ReplaceCorner the corner is null, so Remove is skipped too, the same field receives the panel through the reference, and Dock, Add and Reposition follow in the same order. Now take BottomRight holding a table panel and assign null. Today the panel leaves Controls, _bottomright becomes null and nothing is added; the new path does the same and still reaches Reposition.

Assigning the control a corner already holds is the odder case. It is removed and then added again, both today and afterwards, because neither version compares the old value with the new. I am not adding a shortcut for it, since skipping the second Add could alter the order of the children. Inside the method I use value rather than the field for Dock and Add; after the assignment they are the same object, so this only reads more plainly.

Callers assign these properties directly, for example BottomRight for table panels and TopLeft for an options panel, and the property names, types and accessors stay as they are, so those assignments keep compiling. A test should go through all four corners in turn: fill an empty one and check that the getter returns the control, Dock is None and Controls contains it; replace it and check that the first control has gone while the other corners keep theirs; then assign null and check that the getter returns null.

@@ -40,15 +40,7 @@
             get { return _topleft; }
             set
             {
-                if (_topleft != null)
-                    Controls.Remove(_topleft);
-
-                _topleft = value;
-                if (value != null)
-                {
-                    _topleft.Dock = DockStyle.None;
-                    Controls.Add(_topleft);
-                }
+                ReplaceCorner(ref _topleft, value);
 
                 Reposition();
             }
@@ -58,15 +50,7 @@
             get { return _topright; }
             set
             {
-                if (_topright != null)
-                    Controls.Remove(_topright);
-
-                _topright = value;
-                if (value != null)
-                {
-                    _topright.Dock = DockStyle.None;
-                    Controls.Add(_topright);
-                }
+                ReplaceCorner(ref _topright, value);
 
                 Reposition();
             }
@@ -76,15 +60,7 @@
             get { return _bottomleft; }
             set
             {
-                if (_bottomleft != null)
-                    Controls.Remove(_bottomleft);
-
-                _bottomleft = value;
-                if (value != null)
-                {
-                    _bottomleft.Dock = DockStyle.None;
-                    Controls.Add(_bottomleft);
-                }
+                ReplaceCorner(ref _bottomleft, value);
 
                 Reposition();
             }
@@ -94,15 +70,7 @@
             get { return _bottomright; }
             set
             {
-                if (_bottomright != null)
-                    Controls.Remove(_bottomright);
-
-                _bottomright = value;
-                if (value != null)
-                {
-                    _bottomright.Dock = DockStyle.None;
-                    Controls.Add(_bottomright);
-                }
+                ReplaceCorner(ref _bottomright, value);
 
                 Reposition();
             }
@@ -175,6 +143,22 @@
             pn_vertical.Visible = false;
             MinSize = 50;
             DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Swaps the child held in a corner field. The field is updated before the new child is added.
+        /// </summary>
+        private void ReplaceCorner(ref Control corner, Control value)
+        {
+            if (corner != null)
+                Controls.Remove(corner);
+
+            corner = value;
+            if (value != null)
+            {
+                value.Dock = DockStyle.None;
+                Controls.Add(value);
+            }
         }
 
         /// <summary>
